The random player's hex choice for moves, bombardments and advances is not random at all. It always takes the single available hex nearest a target, and on ties it takes the earliest hex in the list. The `pickFrom` argument it is handed is documented as unused. Every unit of a faction therefore converges on the same hex, which makes the player a narrow and predictable opponent for tests. Hex choices should be made at random among the few hexes nearest the targets, with ties treated fairly. Runs must stay repeatable for the fixed seed, and the three hex choices should share one set of rules.

The player always takes two steps. A SelectUnitFor method picks a unit at random and stores it in selectedUnit. The matching SelectHexFor method then works out target hexes from that unit's faction and passes them to SelectRandomSpaceCloseToTargets, which decides the hex. Despite its name, that method makes only one random call, `SelectRandom(spaces)`. The result is used only as a fallback, when no space/target pair gives a distance below Int32.MaxValue. In every other case it scans all pairs with a strict less-than and keeps the first space that reaches the smallest distance. The `pickFrom` parameter arrives as 5 from all three callers, and its doc line says "Pick-from - currently unused".

This means a USA unit always steps onto the single hex nearest any enemy, and a CSA unit always steps onto the single hex nearest an objective it wants. With spaces [3, 7] both two hexes from target 5, the current code returns 3 every time. It returns 7 only if 7 is listed first. The randomness of the player comes down to which unit moves, and the list order of `available` settles every hex tie.

The name of the method and the value 5 passed in show what was intended: choose at random among the `pickFrom` closest spaces. That is the feature I want. The ranking should be each space's distance to its nearest target. I'll take the distance of the `pickFrom`-th closest space as a cutoff, and every space no farther than that cutoff becomes a candidate. When there are fewer spaces than `pickFrom`, the cutoff is the distance of the farthest space. The final pick is a uniform random choice among the candidates.

I prefer a distance cutoff to a plain Take(pickFrom) because of ties at the boundary. If the fifth and sixth closest spaces are both three hexes away, taking exactly five lets list order decide which one drops out, and unfair tie-breaking is the thing I am trying to remove. With the cutoff, both are kept. The same rule explains what pickFrom 1 means: a nearest space is always chosen, but when several spaces share the smallest distance the choice among them is random.

Here are values for the example in the new comment. Spaces [3, 7, 9] are at distances 2, 2 and 4 from target 5. With pickFrom 1 the cutoff is 2 and the candidates are [3, 7]. Today the answer is always 3. With pickFrom 5 there are only three spaces, so the cutoff is 4, the candidates are all three spaces, and one is drawn at random. The three callers pass 5, so in practice a unit chooses among roughly the five nearest hexes.

The ordering uses LINQ OrderBy over pairs of space and distance. OrderBy is stable, so spaces at equal distance keep the order they have in `spaces`. That keeps the candidate list, and therefore the index drawn by `rand.Next`, a pure function of the input order. The fixed seed of 42 still gives repeatable runs for the same sequence of calls. The nearest-target distance for one space moves into its own small helper. It uses the same strict less-than loop over DistanceBetweenHexes and starts from Int32.MaxValue, so its result is the minimum the old double loop looked for.

There are several edge cases to preserve. If targets is empty, the old code kept its initial random pick. I'll return `SelectRandom(spaces)` directly in that case, which gives the same behaviour and uses one random draw, as before. If every space comes out at Int32.MaxValue, the old code also kept the random pick, so I'll check the best ranked distance and fall back in the same way. Spaces at Int32.MaxValue are also excluded from the candidates. Otherwise an unreachable space could slip in when the cutoff itself is Int32.MaxValue. The null and empty-list guards stay exactly as they are, with the same messages. I'll add one guard for pickFrom at zero or below. That case would have no meaningful cutoff and would index before the start of the ranked list.

The random stream changes in one respect. Today every hex choice consumes exactly one `rand.Next(count)` call, even when the result is thrown away. After the change every hex choice still consumes exactly one call, over a different count. Later unit choices, combat initiative flips and retreat rolls stay aligned with the number of calls, but the specific hexes and everything that follows from them will differ. That difference is what the task asks for. Any test that plays a full game against this player will see a different game, and its assertions should be about outcomes rather than exact positions.

The second part of the work is the hex choosers themselves. SelectHexForMove, SelectHexForBombardment and SelectHexForAdvance each contain the same null check, the same two LINQ queries for targets, the same switch with its default throw, and the same clearing of selectedUnit. They differ only in the wording of the messages. If I change the selection rules, I would have to change them in three places that already could drift apart, so I'll gather them into one private helper. It takes the purpose phrase ("move to", "bombard", "advance to") and builds each exception message from it. The resulting messages match the current ones character for character: "Selected Unit is null, cannot choose best hex to move to", "…to bombard", and so on, and the same for the invalid-faction message.

The order of operations in that helper matters and has to match the present code. The null check on selectedUnit comes first and throws InvalidOperationException. Target gathering comes next, and an unknown faction throws ArgumentException from there. Then the hex is selected, and SelectRandomSpaceCloseToTargets may throw ArgumentException for a null or empty `available`. Only after a successful selection is selectedUnit cleared. In the present methods a throwing call also leaves selectedUnit set, so a caller that catches and retries with a corrected list sees the same state as today.

Target gathering becomes its own helper returning the target list for a unit. Its USA branch is the current query, with the lambda variables renamed so they do not shadow the unit parameter. Its CSA branch is the current objective query unchanged, and its default branch throws. The `5` becomes a named private constant, so the number of candidates is documented once rather than passed as a magic value three times. The three public methods keep their signatures, still set `selected` and still return ControllerReply.Selected. The construction of the player elsewhere in the program and the test that plays against it are unaffected at the API level.

Some comments become false and need fixing. The file header says the hex method "picks the available hex nearest any target", and it should now say the hex is picked at random among the few nearest. The method's XML doc needs new summary, return and pickFrom text. The comment about strict less-than keeping the earliest space on ties is no longer accurate and goes. The "must run first" comment in SelectHexForMove stays in spirit, but it currently says "cleared below", and the clearing now happens in the helper, so it should say the unit is cleared once a hex is chosen.

A test should pin down a few things. With a single target and pickFrom 1, the chosen hex must always be at the minimum distance. With ties at the minimum, repeated calls across different seeds should reach more than one tied hex. With an empty targets list, any available hex may come back. A pickFrom of zero must throw ArgumentException. Two fresh players given the same sequence of calls must make identical choices.

I could have taken the choice among the closest candidates with weights that favour nearer hexes, but a uniform choice is simpler to reason about and fits a player whose whole purpose is to be random within sensible bounds. I could also have left the three methods duplicated and changed only the selection method. That would fix the behaviour, but it keeps three copies of the faction rules, which is exactly the kind of duplication that makes the next rule change risky.

@@ -2,9 +2,9 @@
  * Acts as a game controller that makes every choice at random, with a fixed seed so runs repeat.
  * Each move, bombardment or advance takes two calls. First a SelectUnitFor method picks a unit at
  * random and keeps it in selectedUnit. Then the matching SelectHexFor method reads that unit's
- * faction, gathers target hexes, picks the available hex nearest any target and clears
- * selectedUnit. USA units head toward units of other factions, and CSA units toward objectives
- * they aspire to but do not own.
+ * faction, gathers target hexes, picks at random among the few available hexes nearest any target
+ * and clears selectedUnit. USA units head toward units of other factions, and CSA units toward
+ * objectives they aspire to but do not own. All three hex choices share the same rules.
  */
 using System.Collections.Generic;
 using System;
@@ -24,6 +24,11 @@
     /// matching hex choice.
     /// </summary>
     private Unit selectedUnit;
+    /// <summary>
+    /// How many of the available hexes nearest the targets a hex choice picks from at random.
+    /// Hexes tied in distance with the last of these are included as well.
+    /// </summary>
+    private const int CandidateCount = 5;
 
     public RandomAIPlayer() {
 		}
@@ -42,12 +47,12 @@
 		}
 
     /// <summary>
-    /// Selects the space within <paramref name="spaces"/> that is the closest to any of the hexes given in <paramref name="targets"/>, or a random space if there are no targets
-    /// </summary>
-    /// <returns>The number of the hex from <paramref name="spaces"/> that is closest to any of the hexes of the set of <paramref name="targets"/></returns>
+    /// Selects a space at random from among the <paramref name="pickFrom"/> spaces within <paramref name="spaces"/> that lie closest to any of the hexes given in <paramref name="targets"/>, or a random space if there are no targets
+    /// </summary>
+    /// <returns>The number of a hex from <paramref name="spaces"/> that is among the closest to the set of <paramref name="targets"/></returns>
     /// <param name="spaces">The spaces to select the hex from on the basis of distance to the target set.</param>
-    /// <param name="targets">The targets to be used to select the resultant hex from <paramref name="spaces"/>.</param>
-    /// <param name="pickFrom">Pick-from - currently unused.</param>
+    /// <param name="targets">The targets to be used to rank the spaces of <paramref name="spaces"/>.</param>
+    /// <param name="pickFrom">How many of the closest spaces the choice is made from. Spaces tied in distance with the last of these are kept too, so 1 always gives a nearest space but picks at random among equally near ones.</param>
     /// <param name="state">State.</param>
     private int SelectRandomSpaceCloseToTargets(GameState state, IList<int> spaces, IList<int> targets, int pickFrom) {
 
@@ -59,25 +64,94 @@
 				throw new System.ArgumentException ("Query should not be asked if no spaces are available");
 			}
 
-      // This random pick is kept only when no pair gives a distance below Int32.MaxValue, as with
-      // an empty targets list.
-      int selected = SelectRandom(spaces);
+			if (pickFrom <= 0) {
+				throw new System.ArgumentException ("At least one space must be picked from");
+			}
+
+      // With no targets there is nothing to rank by, so any space will do.
+      if (targets.Count <= 0) {
+        return SelectRandom(spaces);
+      }
+
+      // Each space is ranked by its distance to the nearest target. OrderBy is stable, so spaces at
+      // equal distance keep the order they had in spaces and the same seed gives the same choice.
+      List<KeyValuePair<int, int>> ranked = spaces
+        .Select(space => new KeyValuePair<int, int>(space, NearestTargetDistance(state, space, targets)))
+        .OrderBy(pair => pair.Value)
+        .ToList();
+
+      // No space has a distance below Int32.MaxValue to any target, so any space will do.
+      if (ranked[0].Value == Int32.MaxValue) {
+        return SelectRandom(spaces);
+      }
+
+      // The cutoff is the distance of the pickFrom-th closest space, or of the farthest space when
+      // there are fewer spaces than that. Every space no farther than the cutoff is a candidate, so
+      // spaces [3, 7, 9] at distances 2, 2 and 4 from target 5 give candidates [3, 7] when pickFrom
+      // is 1 and all three when pickFrom is 5.
+      int cutoff = ranked[Math.Min(pickFrom, ranked.Count) - 1].Value;
+      List<int> candidates = ranked
+        .Where(pair => pair.Value <= cutoff && pair.Value < Int32.MaxValue)
+        .Select(pair => pair.Key)
+        .ToList();
+
+      return SelectRandom(candidates);
+    }
+
+    /// <summary>
+    /// Gives the distance from <paramref name="space"/> to the nearest hex of <paramref name="targets"/>,
+    /// or Int32.MaxValue if no target gives a smaller distance.
+    /// </summary>
+    private int NearestTargetDistance(GameState state, int space, IList<int> targets) {
       int closest = Int32.MaxValue;
 
-			foreach (int space in spaces) {
-				foreach (int target in targets) {
-
-          int dist = state.Map.Hexgrid.DistanceBetweenHexes(space, target);
-
-          // Strict less-than keeps the earliest space on ties: if spaces [3, 7] are each two hexes
-          // from target 5, the result is 3.
-          if ( dist < closest) {
-            closest = dist;
-            selected = space;
-          }
-			  }
-			}
-      return selected;
+      foreach (int target in targets) {
+        int dist = state.Map.Hexgrid.DistanceBetweenHexes(space, target);
+        if (dist < closest) {
+          closest = dist;
+        }
+      }
+      return closest;
+    }
+
+    /// <summary>
+    /// Gathers the hexes a unit of the given faction heads for. USA units target the hexes of all
+    /// units in play of another faction, and CSA units target objectives the CSA aspires to but
+    /// does not own yet.
+    /// </summary>
+    /// <param name="purpose">The action, as it reads after "best hex to" in error messages.</param>
+    private IList<int> TargetHexesFor(GameState state, Unit unit, string purpose) {
+
+      switch(unit.Formation.Faction) {
+
+        case Formation.FactionType.USA :
+          return state.Map.UnitsInPlay.Cast<Unit>().Where(other => !(other.Formation.Faction==unit.Formation.Faction) ).Select(other =>state.Map.UnitLocation(other)).ToList();
+
+        case Formation.FactionType.CSA:
+          return state.Map.Objectives.Cast<Map.Objective>().Where(objective => objective.Aspirant== Formation.FactionType.CSA && !(objective.Owner == Formation.FactionType.CSA) ).Select(objective =>objective.Hex).ToList();
+
+        default:
+          throw new System.ArgumentException ("Selected Unit has an invalid faction - cannot determine best hex to " + purpose);
+      }
+    }
+
+    /// <summary>
+    /// Chooses a hex from <paramref name="available"/> for the unit picked by the preceding unit
+    /// choice, then clears that unit so the next hex choice needs a fresh unit selection. The unit
+    /// stays selected if the choice throws.
+    /// </summary>
+    /// <param name="purpose">The action, as it reads after "best hex to" in error messages.</param>
+    private int SelectHexForSelectedUnit(GameState state, List<int> available, string purpose) {
+
+      if (selectedUnit == null) {
+        throw new System.InvalidOperationException ("Selected Unit is null, cannot choose best hex to " + purpose);
+      }
+
+      IList<int> targets = TargetHexesFor(state, selectedUnit, purpose);
+      int bestHex = SelectRandomSpaceCloseToTargets(state, available, targets, CandidateCount);
+
+      selectedUnit = null;
+      return bestHex;
     }
 
     public ControllerReply SelectUnitForMove (GameState state, List<int> available, out Unit selected) {
@@ -101,38 +175,8 @@
 		public ControllerReply SelectHexForMove (GameState state, List<int> available, out int selected) {
 
       // SelectUnitForMove must run first, and a second call without a new unit selection throws
-      // here because the unit is cleared below.
-      if (selectedUnit == null) {
-        throw new System.InvalidOperationException ("Selected Unit is null, cannot choose best hex to move to");
-      }
-
-      int bestHex = -1;
-
-      switch(selectedUnit.Formation.Faction) {
-
-        case Formation.FactionType.USA :
-
-          // Targets are the hexes of all units in play whose faction differs from the selected
-          // unit's.
-          IList<int> cSAUnitLocations = state.Map.UnitsInPlay.Cast<Unit>().Where(unit => !(unit.Formation.Faction==selectedUnit.Formation.Faction) ).Select(unit =>state.Map.UnitLocation(unit)).ToList();
-          bestHex = SelectRandomSpaceCloseToTargets(state, available, cSAUnitLocations, 5);
-
-          break;
-
-        case Formation.FactionType.CSA:
-          // Targets are objectives the CSA aspires to but does not own yet.
-          IList<int> uSAObjectiveLocations = state.Map.Objectives.Cast<Map.Objective>().Where(objective => objective.Aspirant== Formation.FactionType.CSA && !(objective.Owner == Formation.FactionType.CSA) ).Select(objective =>objective.Hex).ToList();
-          bestHex = SelectRandomSpaceCloseToTargets(state, available, uSAObjectiveLocations, 5);
-
-          break;
-
-        default:
-          throw new System.ArgumentException ("Selected Unit has an invalid faction - cannot determine best hex to move to");
-      }
-
-      // Clearing forces a fresh unit selection before the next hex choice.
-      selectedUnit = null;
-      selected = bestHex;
+      // because the unit is cleared once a hex is chosen.
+      selected = SelectHexForSelectedUnit(state, available, "move to");
 
 			return ControllerReply.Selected;
 		}
@@ -156,33 +200,7 @@
 
 		public ControllerReply SelectHexForBombardment(GameState state, List<int> available, out int selected) {
       // SelectUnitForBombardment must run first, and the target rules match SelectHexForMove.
-      if (selectedUnit == null) {
-        throw new System.InvalidOperationException ("Selected Unit is null, cannot choose best hex to bombard");
-      }
-
-      int bestHex = -1;
-
-      switch(selectedUnit.Formation.Faction) {
-
-        case Formation.FactionType.USA :
-
-          IList<int> cSAUnitLocations = state.Map.UnitsInPlay.Cast<Unit>().Where(unit => !(unit.Formation.Faction==selectedUnit.Formation.Faction) ).Select(unit =>state.Map.UnitLocation(unit)).ToList();
-          bestHex = SelectRandomSpaceCloseToTargets(state, available, cSAUnitLocations, 5);
-
-          break;
-
-        case Formation.FactionType.CSA:
-          IList<int> uSAObjectiveLocations = state.Map.Objectives.Cast<Map.Objective>().Where(objective => objective.Aspirant== Formation.FactionType.CSA && !(objective.Owner == Formation.FactionType.CSA) ).Select(objective =>objective.Hex).ToList();
-          bestHex = SelectRandomSpaceCloseToTargets(state, available, uSAObjectiveLocations, 5);
-
-          break;
-
-        default:
-          throw new System.ArgumentException ("Selected Unit has an invalid faction - cannot determine best hex to bombard");
-      }
-
-      selectedUnit = null;
-      selected = bestHex;
+      selected = SelectHexForSelectedUnit(state, available, "bombard");
 			
       return ControllerReply.Selected;
 		}
@@ -207,33 +225,7 @@
 
     public ControllerReply SelectHexForAdvance(GameState state, List<int> available, out int selected) {
       // SelectUnitForAdvance must run first, and the target rules match SelectHexForMove.
-      if (selectedUnit == null) {
-        throw new System.InvalidOperationException ("Selected Unit is null, cannot choose best hex to advance to");
-      }
-
-      int bestHex = -1;
-
-      switch(selectedUnit.Formation.Faction) {
-
-        case Formation.FactionType.USA :
-
-          IList<int> cSAUnitLocations = state.Map.UnitsInPlay.Cast<Unit>().Where(unit => !(unit.Formation.Faction==selectedUnit.Formation.Faction) ).Select(unit =>state.Map.UnitLocation(unit)).ToList();
-          bestHex = SelectRandomSpaceCloseToTargets(state, available, cSAUnitLocations, 5);
-
-          break;
-
-        case Formation.FactionType.CSA:
-          IList<int> uSAObjectiveLocations = state.Map.Objectives.Cast<Map.Objective>().Where(objective => objective.Aspirant== Formation.FactionType.CSA && !(objective.Owner == Formation.FactionType.CSA) ).Select(objective =>objective.Hex).ToList();
-          bestHex = SelectRandomSpaceCloseToTargets(state, available, uSAObjectiveLocations, 5);
-
-          break;
-
-        default:
-          throw new System.ArgumentException ("Selected Unit has an invalid faction - cannot determine best hex to advance to");
-      }
-
-      selectedUnit = null;
-      selected = bestHex;
+      selected = SelectHexForSelectedUnit(state, available, "advance to");
 
       return ControllerReply.Selected;
     }
